Minigames need several different unowned skins at once, but the skin picker can only return one skin per call. Today a caller has to call it again and again, adding each winner to an exclusion list, and every call rebuilds the full candidate lists. When the candidates run out, the picker quietly returns the first skin in the game data, which can be a repeat, excluded or already owned. I want a way to draw a given number of distinct skins in one go, with the same filters and weights. It should return fewer skins when the pool runs short, never filler.

The class does one job. InitThreshold walks Obdevel.Game.Data.m_skins and sorts every skin with a positive Rate into one of two static lists, owned or not owned. It leaves out anything in the exclusion list, and when p_miniGameOnly is set it also leaves out anything whose m_availability is not MiniGame. It keeps a running total of the rates for each list. GetRandom then draws a float between 0 and the chosen total and walks the chosen list. It adds each Rate to a running sum and stops at the first skin whose sum reaches the draw.

The gap is that this only yields one skin per call. A caller that wants several distinct skins has to loop. It calls GetRandom, puts the winner's m_id into the exclusion list, and calls again. The minigame system already calls GetRandom(true, true, exclude) with an exclusion list, so it is probably doing exactly that. Each round pays for a full InitThreshold pass over all skins, a Contains check against the exclusion list for every skin, and another against the user's owned skins. The work grows with the number of skins times the number of picks, for an answer that only needs one pass.

The repeated pattern also has a correctness problem. When the filtered list is empty, GetRandom returns Obdevel.Game.Data.m_skins[0]. It does not check whether that skin is owned, excluded, or a minigame skin. Suppose a minigame wants three unowned skins and only two are left. The third call returns the first skin of the data, which the caller has just excluded, or which the user may already own. The caller cannot easily tell that this is filler. It would have to compare the result against its own filters to notice.

I want a second entry point, GetRandomSet, that takes the same p_new, p_miniGameOnly and optional exclusion list as GetRandom, plus a count. It runs InitThreshold once and copies the chosen candidate list into a local pool. Then it repeats the weighted draw: pick a winner, add it to the result, remove it from the pool, take its Rate off the pool total, and draw again among what remains. This is weighted sampling without replacement, which is what the exclude-and-retry loop does today, minus the rebuilding. When the pool empties before the count is reached, it stops and returns the shorter list. If the count is zero or negative, it returns an empty list without touching the static fields at all.

Copying the list matters. The candidate lists are static fields that InitThreshold clears and refills on every call. If GetRandomSet removed winners from _newSkins directly, the effect would only last until the next call's rebuild. Even so, it would leave _totalNewSkins out of step with the list's contents in the meantime. A local copy keeps the shared state exactly as InitThreshold leaves it.

I also want GetRandom and GetRandomSet to agree on what "the weighted walk" means, so I am pulling the walk into one helper, PickIndex. It takes a list and a draw and returns the index of the first skin whose running sum reaches the draw, or -1 when none does. GetRandom today holds two copies of the same loop, one over _newSkins and one over _userSkins, that differ only in the list they read. Both collapse into one call on whichever list p_new selects. Returning an index rather than a skin lets GetRandomSet use RemoveAt without searching the pool again.

GetRandom must behave exactly as before. It still calls InitThreshold first and still makes exactly one UnityEngine.Random.Range call with the same bounds, so seeded runs draw the same numbers. The winner still starts as m_skins[0] and is replaced only when the walk finds a skin. An empty list has a total of 0 and a draw of 0, PickIndex finds nothing, and m_skins[0] comes back as it does now. The comment above that fallback currently says "no loop runs". With the helper the loop still does not run for an empty list, so I reword the comment only to name PickIndex finding nothing. I keep the fallback in GetRandom and do not bring it into the new method. Existing callers, such as the one that seeds the current skin with GetRandom(false, false, null), rely on always getting some skin back.

Take the worked example from the comment. Suppose the unowned skins in order have rates 10, 25 and 10, with a total of 45. GetRandom(true, false) with a draw of 30 passes 10 and stops at 35, returning the second skin, the same as today. GetRandomSet(true, false, 2) with a first draw of 30 also takes the second skin. It then removes it, leaving rates 10 and 10 with a pool total of 20. If the next draw is 12, the running sums are 10 and 20, so the third skin wins, and the result is second and third. With a count of 5, the same call returns all three skins in draw order and then stops. With every skin owned, GetRandom(true, ...) still returns m_skins[0], while GetRandomSet(true, ...) returns an empty list.

Floating point needs one guard. The pool total is decreased by each winner's Rate rather than summed again. After a few subtractions it can drift a hair above or below the true sum of the remaining rates. Random.Range with float bounds can return the maximum itself. A draw at a slightly high total could then run past the last running sum, and PickIndex would report -1 with skins still in the pool. In that case I take the last skin in the pool, which is the one a draw at the very top of the range would have picked anyway. Every skin in the pool has a positive Rate, because InitThreshold only keeps positive rates. So while the pool is non-empty its total stays meaningfully above zero, and a draw never lands before the first skin.

I could instead sum the pool again on every round and avoid the drift. That costs another pass per pick, which is the kind of overhead I am trying to remove, and the fallback already covers the rare edge. Another option is to keep the exclude-and-retry loop and only cache InitThreshold's output. That still leaves the filler problem, and caching shared static state between calls is riskier than one self-contained call. A third option is to shuffle by weight once with sort keys. That would change the distribution semantics relative to GetRandom, whereas repeated draws from the shrinking pool match what callers get today by looping.

The new method uses only what the file already has: List<SkinSetting>, UnityEngine.Random.Range and the InitThreshold filters, so no new using is needed. I update the header comment to describe both entry points and the copy-and-remove approach. I also extend InitThreshold's summary to say it serves both entry points, since that comment now describes a shared step.

A test should pin down several things. GetRandomSet never returns the same m_id twice. It honours the exclusion list and the minigame-only flag just as GetRandom(true, true, new() { 2 }) does, where ids stay within 3 to 5. It returns exactly min(count, candidates) skins. It returns an empty list for a zero count and for an empty pool rather than m_skins[0]. It returns only unowned skins when p_new is set. A frequency check over many calls, like the existing one that counts how often skin 1 wins, should show the first pick of a set following the same weights as GetRandom. The existing GetRandom assertions should pass untouched, because its filters, its single draw and its fallback stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Picks a skin at random, weighted by SkinSetting.Rate, from either the skins the user owns or the
- * ones they lack. Each GetRandom call first rebuilds both candidate lists and their weight totals
- * in InitThreshold, in static fields shared by all calls, then walks the chosen list's running sum
- * until it reaches a random draw.
+ * Picks skins at random, weighted by SkinSetting.Rate, from either the skins the user owns or the
+ * ones they lack. Each call first rebuilds both candidate lists and their weight totals in
+ * InitThreshold, in static fields shared by all calls. GetRandom then walks the chosen list's
+ * running sum until it reaches a random draw; GetRandomSet repeats that draw on a copy of the list,
+ * removing each winner so that no skin comes back twice.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Skins in p_excludeSkinId are skipped, and so are non-MiniGame skins when p_miniGameOnly is
-    /// set; a null list excludes nothing. Only positive rates are kept.
+    /// set; a null list excludes nothing. Only positive rates are kept. Shared by GetRandom and
+    /// GetRandomSet.
     /// </summary>
     private static void InitThreshold(bool p_miniGameOnly, List<int> p_excludeSkinId)
     {
@@ -73,50 +75,89 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first skin whose running sum of rates reaches p_random, or -1 when
+    /// none does (always the case for an empty list).
+    /// </summary>
+    private static int PickIndex(List<SkinSetting> p_skins, float p_random)
+    {
+        float total = 0f;
+
+        for (int i = 0; i < p_skins.Count; ++i)
+        {
+            total += p_skins[i].Rate;
+
+            if (p_random <= total)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public static SkinSetting GetRandom(bool p_new, bool p_miniGameOnly, List<int> p_excludeSkinId = null)
     {
         InitThreshold(p_miniGameOnly, p_excludeSkinId);
 
-        float total = 0f;
-        // Returned when the chosen list is empty: the total is then 0, the draw is 0 and no loop
-        // runs.
+        // Returned when the chosen list is empty: the total is then 0, the draw is 0 and PickIndex
+        // finds nothing.
         SkinSetting winner = Obdevel.Game.Data.m_skins[0];
 
         // Example: unowned rates 10, 25 and 10 give a total of 45; a draw of 30 passes 10 but not
         // 35, so the second skin wins.
         float random = p_new ? UnityEngine.Random.Range(0f, _totalNewSkins) : UnityEngine.Random.Range(0f, _totalUserSkins);
 
-        if(p_new)
+        List<SkinSetting> skins = p_new ? _newSkins : _userSkins;
+        int index = PickIndex(skins, random);
+
+        if (index >= 0)
         {
-            for (int i = 0; i < _newSkins.Count; ++i)
-            {
-                SkinSetting skin = _newSkins[i];
-
-                total += skin.Rate;
-
-                if (random <= total)
-                {
-                    winner = skin;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _userSkins.Count; ++i)
-            {
-                SkinSetting skin = _userSkins[i];
-
-                total += skin.Rate;
-
-                if (random <= total)
-                {
-                    winner = skin;
-                    break;
-                }
-            }
+            winner = skins[index];
         }
 
         return winner;
     }
+
+    /// <summary>
+    /// Draws up to p_count distinct skins with the same filters and weights as GetRandom. Each
+    /// winner leaves the pool before the next draw, so later draws are weighted among the rest.
+    /// Returns fewer skins, possibly none, when the pool runs out; unlike GetRandom it never falls
+    /// back to the first skin of the data.
+    /// </summary>
+    public static List<SkinSetting> GetRandomSet(bool p_new, bool p_miniGameOnly, int p_count, List<int> p_excludeSkinId = null)
+    {
+        List<SkinSetting> result = new List<SkinSetting>();
+
+        if (p_count <= 0)
+        {
+            return result;
+        }
+
+        InitThreshold(p_miniGameOnly, p_excludeSkinId);
+
+        // Copied so that removing winners leaves the shared candidate lists untouched.
+        List<SkinSetting> pool = new List<SkinSetting>(p_new ? _newSkins : _userSkins);
+        float total = p_new ? _totalNewSkins : _totalUserSkins;
+
+        while (result.Count < p_count && pool.Count > 0)
+        {
+            float random = UnityEngine.Random.Range(0f, total);
+            int index = PickIndex(pool, random);
+
+            // The total drifts with each subtraction; a draw past the last running sum takes the
+            // last skin, as a draw at the very top of the range would.
+            if (index < 0)
+            {
+                index = pool.Count - 1;
+            }
+
+            SkinSetting skin = pool[index];
+            result.Add(skin);
+            total -= skin.Rate;
+            pool.RemoveAt(index);
+        }
+
+        return result;
+    }
 }
